Several placement rules are written out more than once, so one copy can be changed while the other is missed. Choosing a colony builds the same candidate list separately for halls and for towers, and repeats the tie tolerance. The post, then alternating sides, is a table in one place and arithmetic in another. The guard spacing is a bare number beside the constant that holds it, and the ring size is repeated. Each rule should be stated once, and the comment on ties should match the tolerance. Every result must stay exactly as it is today.

I want each placement rule to have one home without moving a single guard or border. Three rules are duplicated: how the nearest colony is found, how places alternate to the two sides of a post, and how large the alarm rings are. None of them computes anything wrong today. The risk is in maintenance, because each rule can be altered in one copy and left alone in the other.

The first case is `ChooseColony`. It filters colonies by `Hall.Holds(at)`, projects each into a `KeyValuePair<string, float>` of id and distance, and passes the result to `Nearest`. If that gives null, it does the same again with `Towers` flattened by `SelectMany`. The only real difference between the two passes is which circles a colony contributes. The filter, the distance and the pairing with the id are all repeated.

I therefore let `Nearest` take the point, the colonies and a function that gives each colony's circles. The filter and the distance then live inside `Nearest`, and `ChooseColony` shrinks to a hall pass, the `??` operator and a tower pass. That operator matches the present `bestId != null` test exactly: an empty id from the hall pass is still returned as it stands, and only null leads on to the towers.

I considered merging both passes into one loop that tracks a hall winner and a tower winner side by side. That would walk the list once, but it would need two sets of best values, and the priority of halls would be harder to see. Two calls joined by `??` state that priority directly. The list is still built once by `ToList`, which remains useful because it can still be walked twice.

The comparison inside `Nearest` needs care. A later candidate wins when its distance is at most the best distance minus 0.0001, or when the two differ by less than 0.0001 and its id is ordinally smaller. I keep both conditions with the same operators and give the number the name `TieMargin`, since it appears twice and the two uses only make sense together. The `bestId == null` test also has to stay, because it decides what happens after a colony with a null id has been taken: the next candidate always replaces it.

Take a point held by two halls, with colony "b" first at 5 m and colony "a" second at 5.00005 m. Under the present lines "b" is taken first. Then "a" is not nearer, but the difference of about 0.00005 is under the tolerance and "a" sorts first, so the result is "a". Under the new lines `nearer` is false and `winsTie` is true for the second hall, so the result is "a" again.

The same example shows that the summary of `ChooseColony` is imprecise, since it promises the smaller id only on an exact tie. Once the tolerance has a name, that wording would contradict it more plainly. I correct the comment rather than the comparison, because a stricter comparison could hand a point to another colony.

The order of candidates matters too, because a tolerance-based tie is not transitive: with three circles at slightly different distances, the winner can depend on which comes first. The nested loops visit colonies in list order and each colony's towers in their own order, which is the sequence that `SelectMany` yields now. A colony with several towers over the point is still weighed once for each of them.

The second case is the side pattern. `Candidates` reads `s_postSteps`, which holds 0, 1, -1, 2, -2. `Offset` calculates 0, 3, -3, 6, -6 from an index. These are one sequence at two scales. I put the sequence into `SideStep`, which returns 0 for an index of 0 or below and otherwise the rank with its sign. `Candidates` takes the first five values at one metre each, and `Offset` multiplies them by `Spacing`.

Keeping the table and having `Offset` read from it would not work, because `Offset` accepts any index while the table has five entries. The calculation is the more general of the two forms, so it is the one to keep. For index 4, `Offset` now computes rank 2 and returns -1 times 3 times 2, which is -6. Afterwards `SideStep(4)` is -2, and 3 times -2 is -6 as well. In `Candidates`, the entry at index 4 is -2 in the table and -2 from `SideStep`.

Using `Spacing` in `Offset` is a deliberate coupling, so I want to be open about it. The constant's comment speaks only of places guards are called to, while `Offset` has its own literal 3. Both describe the distance between neighbouring guards, so I treat them as one rule and widen the comment to cover both uses. If somebody later wants them to differ, splitting the constant will be an explicit decision. The one metre between the candidates is a different distance, and I leave it independent of `Spacing`.

The third case is `AlarmSpot`, where `6 * ring` appears in the loop condition, in the loop body and in the angle. I carry the size of the current ring in `places`, which starts at `RingPlaces` and grows by that amount with each ring. For index 10, the present loop moves to ring 2 with `first` at 7, and the angle is 2π times 3 over 12, a quarter turn, so the guard stands about 6 m out along x. The new loop reaches ring 2 with `first` at 7 and `places` at 12, which gives the same angle.

I leave the two lines that multiply the sine and cosine by `Spacing * ring` alone, although that product also appears twice. They multiply from left to right in double precision, and precomputing the radius would change the grouping. That could alter the last bit of a coordinate, which is a poor trade for one saved product.

No public signature changes. The tower preview relies on `TowerCircle` and `GuardLevels.Radius`, and the courier rule on `GuardLevels.Guards`, and none of these is involved. Tests should pin a hall beating a nearer tower, the near-tie above in both list orders, a colony whose second tower is the nearest, and null when nothing holds the point. They should also pin the five candidates in order, `Offset` for -1 to 4, and `AlarmSpot` at indices 0, 1, 6, 7, 18 and 19, where the rings begin and end.

@@ -60,6 +60,12 @@
         /// </summary>
         public const float MinTowerRadius = 10f;
 
+        /// <summary>
+        /// Two circles whose distances differ by less than this many metres
+        /// count as equally near, and the colony ids decide.
+        /// </summary>
+        private const float TieMargin = 0.0001f;
+
         public static bool Contains(IEnumerable<AreaCircle> circles, GroundPoint p)
         {
             // A null list holds nothing.
@@ -116,8 +122,8 @@
         /// <summary>
         /// Which colony's circle a point is on. A colony whose hall circle
         /// holds the point wins it; only where no hall reaches are the towers
-        /// asked. Nearest wins otherwise, lexicographically smaller id on an
-        /// exact tie; null when none of the colonies holds the point.
+        /// asked. Nearest wins otherwise, ordinally smaller id when two are as
+        /// good as equally near; null when none of the colonies holds the point.
         /// </summary>
         public static string ChooseColony(GroundPoint at, IEnumerable<ColonyAreaInfo> colonies)
         {
@@ -126,35 +132,39 @@
                 .Where(c => c != null).ToList();
 
             // Halls come first: a point inside any hall circle goes to the nearest such hall,
-            // whatever towers also cover it.
-            string bestId = Nearest(all
-                .Where(c => c.Hall.Holds(at))
-                .Select(c => new KeyValuePair<string, float>(
-                    c.ColonyId, ColonyRules.Distance(c.Hall.Centre, at))));
-            if (bestId != null) return bestId;
-
-            // Only when no hall holds the point. Each tower that holds it is a candidate for its
-            // colony, so one colony can appear more than once, and its nearest tower is what
-            // counts.
-            return Nearest(all.SelectMany(c => c.Towers.Where(t => t.Holds(at))
-                .Select(t => new KeyValuePair<string, float>(
-                    c.ColonyId, ColonyRules.Distance(t.Centre, at)))));
-        }
-
-        private static string Nearest(IEnumerable<KeyValuePair<string, float>> candidates)
+            // whatever towers also cover it. Towers are asked only when no hall holds the point.
+            return Nearest(at, all, c => new[] { c.Hall })
+                ?? Nearest(at, all, c => c.Towers);
+        }
+
+        /// <summary>
+        /// The id of the colony whose circle holds the point and is nearest to
+        /// it, among the circles circlesOf gives for each colony; null when
+        /// none of them holds the point.
+        /// </summary>
+        private static string Nearest(GroundPoint at, IEnumerable<ColonyAreaInfo> colonies,
+            Func<ColonyAreaInfo, IEnumerable<AreaCircle>> circlesOf)
         {
             string bestId = null;
             float bestDist = float.MaxValue;
-            foreach (KeyValuePair<string, float> c in candidates)
+            foreach (ColonyAreaInfo colony in colonies)
             {
-                // The first candidate is always taken. After that one nearer by 0.0001 m or more
-                // wins, and one within 0.0001 m of the best wins only with an ordinally smaller id.
-                // Empty input returns null.
-                if (bestId == null || c.Value <= bestDist - 0.0001f ||
-                    (Math.Abs(c.Value - bestDist) < 0.0001f && string.CompareOrdinal(c.Key, bestId) < 0))
+                // Each circle that holds the point is a candidate for its colony, so one colony
+                // can be weighed more than once, and its nearest circle is what counts.
+                foreach (AreaCircle circle in circlesOf(colony).Where(a => a.Holds(at)))
                 {
-                    bestId = c.Key;
-                    bestDist = c.Value;
+                    float dist = ColonyRules.Distance(circle.Centre, at);
+
+                    // The first candidate is always taken. After that one nearer by TieMargin or
+                    // more wins, and one within it wins only with an ordinally smaller id.
+                    bool nearer = dist <= bestDist - TieMargin;
+                    bool winsTie = Math.Abs(dist - bestDist) < TieMargin
+                        && string.CompareOrdinal(colony.ColonyId, bestId) < 0;
+                    if (bestId == null || nearer || winsTie)
+                    {
+                        bestId = colony.ColonyId;
+                        bestDist = dist;
+                    }
                 }
             }
             return bestId;
@@ -194,18 +204,25 @@
             // right is flattened and normalised, so neither its tilt nor its length moves the
             // spots.
             Vec3 along = right.Flat.Normalized;
-            return s_postSteps.Select(step => post + along * step).ToList();
-        }
-
-        /// <summary>
-        /// The post itself first, then one metre to each side, then two.
-        /// </summary>
-        private static readonly float[] s_postSteps =
-            {
-                0f,
-                1f, -1f,
-                2f, -2f
-            };
+            // The post itself first, then one metre to each side, then two.
+            return Enumerable.Range(0, PostCandidates)
+                .Select(i => post + along * SideStep(i)).ToList();
+        }
+
+        /// <summary>How many places along the post Candidates gives.</summary>
+        private const int PostCandidates = 5;
+
+        /// <summary>
+        /// How many steps along the post the n-th place is: 0 for the post
+        /// itself, then 1, -1, 2, -2... to alternating sides.
+        /// </summary>
+        private static float SideStep(int index)
+        {
+            if (index <= 0) return 0f;
+            // Odd indices go to the positive side and even ones to the negative.
+            int rank = (index + 1) / 2;
+            return index % 2 == 1 ? rank : -rank;
+        }
 
         /// <summary>The ask for a spot to stand at among a post's candidates.</summary>
         public static StandAsk StandAsk(Vec3 post, IList<Vec3> candidates, IEnumerable<FireRing> fires,
@@ -242,7 +259,13 @@
 
         public const int PostLookFrom = 2;
 
-        /// <summary>Metres between the places guards are called to.</summary>
+        /// <summary>Places on the innermost alarm ring; each further ring holds this many more.</summary>
+        private const int RingPlaces = 6;
+
+        /// <summary>
+        /// Metres between the places guards are called to, and between those
+        /// they watch from along the post.
+        /// </summary>
         public const float Spacing = 3f;
 
         /// <summary>How far out from the post a guard stands when there is no door in front.</summary>
@@ -269,11 +292,7 @@
         /// </summary>
         public static float Offset(int index)
         {
-            if (index <= 0) return 0f;
-            // Odd indices go to the positive side and even ones to the negative, 3 m per rank: 1 →
-            // 3, 2 → -3, 3 → 6, 4 → -6.
-            int rank = (index + 1) / 2;
-            return (index % 2 == 1 ? 1f : -1f) * 3f * rank;
+            return Spacing * SideStep(index);
         }
 
         /// <summary>
@@ -342,16 +361,22 @@
             dx = dz = 0f;
             if (index <= 0) return;
 
-            // ring r holds 6r places, r * Spacing out
+            // ring r holds r * RingPlaces places, r * Spacing out
             int ring = 1;
             int first = 1;
-            // Ring r starts at index first and holds 6r places: indices 1-6 are ring 1 and 7-18
-            // are ring 2.
-            while (index >= first + 6 * ring) { first += 6 * ring; ring++; }
+            int places = RingPlaces;
+            // The current ring starts at index first and holds places of them: indices 1-6 are
+            // ring 1 and 7-18 are ring 2.
+            while (index >= first + places)
+            {
+                first += places;
+                places += RingPlaces;
+                ring++;
+            }
 
             // Example: index 7 is the first of ring 2, angle 0, so (0, 6). Index 4 is half way
             // round ring 1, angle π, so (0, -3). Index 0 or below stays at the centre.
-            double angle = Math.PI * 2.0 * (index - first) / (6 * ring);
+            double angle = Math.PI * 2.0 * (index - first) / places;
             dx = (float)(Math.Sin(angle) * Spacing * ring);
             dz = (float)(Math.Cos(angle) * Spacing * ring);
         }
